When several HUD paths fail close together, only the first failure in each 5-second window gets a warning. Every other failure in that window disappears without a trace, even one from a different entry point. Failures that happen just before the HUD is torn down are never reported at all. The log should still stay quiet during a per-frame failure storm, but it should say how many failures were held back and where they came from.

Every public method of the HUD except SetKeyHints catches its own exceptions and passes them to Fail. Fail compares Time.unscaledTime with _errorAt and returns early when the last logged warning was less than 5 s ago. The early return means those failures are dropped, not queued, and nothing remembers them. A broken Tick at 60 frames a second produces one warning, then about 300 silent failures before the next one. That is the right volume, but the warnings give no sense of scale. Worse, if SetLogbook or UpdatePatentLog starts failing while Tick is already failing, its exceptions are swallowed by the same window. Nothing ever reveals that a second path broke.

I don't want to remove the rate limit or give each path its own timer. The limit exists so a per-frame failure cannot flood the log. Per-path timers would multiply the output and add a dictionary of stamps. Fail is already the single choke point, so it is the natural place for a cheap tally. When a failure falls inside the window, I count it and note its `where` name in first-seen order, keeping each name once. The next failure that does get logged carries a short note before the exception text, and that report resets the tally. The exception is still logged with its full ToString, and the warning level and the "[HUD] … failed" prefix stay as they are. When nothing was suppressed, the note is empty, so the message stays byte-for-byte as it is now.

Destroy is the second place. It runs when the plugin or scene tears the HUD down, and the callers invoke it from the patches and the self-test. Once it has run, the HUD may not fail again for a long time, so anything still held in the tally would never surface. After its resets, Destroy takes the pending note and, if there is one, writes a single "[HUD] torn down (…)" warning. This code sits outside the try, next to the other resets that already run even when teardown throws. A Destroy failure that is itself suppressed is therefore counted and flushed in the same step. The rate-limit stamp _errorAt is left alone, as before.

Here is one example. Tick throws at t = 10, and then every frame until t = 15.02, with SetLogbook also throwing once at t = 12. Today the log shows the t = 10 warning and then "[HUD] Tick failed: …" at about t = 15. With the tally, the second line reads roughly "[HUD] Tick failed (300 more failures dropped since the last report, in Tick, SetLogbook): …". For a second example, suppose a single suppressed failure is pending when Destroy runs. Today it vanishes. With the tally, the log gets "[HUD] torn down (1 more failure dropped since the last report, in Tick)".

A test should pin down three things. The count resets after each report. A path name appears once no matter how often it failed. A warning with no prior suppression keeps exactly the present text. The comment in Fail that says failures are dropped and not queued becomes false, so I will reword it.

@@ -395,6 +395,10 @@
         Entries.Clear();
         _bookDirty = true;
         _bookFresh = 0f;
+        // Failures still held back by the rate limit are reported now, since no later failure may
+        // come to carry them.
+        string dropped = TakeSuppressed();
+        if (dropped.Length > 0) KnotLogPlugin.Log?.LogWarning($"[HUD] torn down{dropped}");
     }
 
     // --- build & layout -----------------------------------------------------
@@ -585,12 +589,35 @@
         }
     }
 
+    /// <summary>
+    /// Failures held back by the rate limit since the last report, and the paths they came from in
+    /// first-seen order.
+    /// </summary>
+    private static int _suppressed;
+    private static readonly List<string> SuppressedWhere = new();
+
     private static void Fail(string where, Exception e)
     {
         float now = Time.unscaledTime;
-        // Failures within 5 s of the last logged one are dropped, not queued.
-        if (now - _errorAt < 5f) return;   // a per-frame path failing must not flood the log
+        // Failures within 5 s of the last logged one are not logged on their own; they are counted
+        // and named in the next report, so a burst from one path does not hide another.
+        if (now - _errorAt < 5f)   // a per-frame path failing must not flood the log
+        {
+            _suppressed++;
+            if (!SuppressedWhere.Contains(where)) SuppressedWhere.Add(where);
+            return;
+        }
         _errorAt = now;
-        KnotLogPlugin.Log?.LogWarning($"[HUD] {where} failed: {e}");
+        KnotLogPlugin.Log?.LogWarning($"[HUD] {where} failed{TakeSuppressed()}: {e}");
+    }
+
+    /// <summary>The held-back failures as a note for the next log line, or empty; resets the tally.</summary>
+    private static string TakeSuppressed()
+    {
+        if (_suppressed == 0) return "";
+        string note = $" ({_suppressed} more failure{(_suppressed == 1 ? "" : "s")} dropped since the last report, in {string.Join(", ", SuppressedWhere)})";
+        _suppressed = 0;
+        SuppressedWhere.Clear();
+        return note;
     }
 }
